The receiver tests spell out the simulated input signal field by field wherever one is needed, so the same setup is repeated and hides the amplitude and frequency that matter. Each use should state just those two values, with every test checking what it checks today.

Two places prepare a simulated input for channel 0 in the same way. Each declares a local e1, creates an LVEmsSignal, assigns amplitude, assigns frequency, and then hands the object to SetSimulationParameter. The shared receiver setup does this with 100 and 60 on the receiver, and the test that goes through the module does it with 50 and 50 on the controller. Only the two numbers differ, yet they sit in the middle of four statements, and e1 is not needed once the call is made.

I want one small private helper that takes the amplitude and frequency and returns the filled signal, placed next to Command, which already builds an LVEmsCommand from the one value that varies. Folding the SetSimulationParameter call into the helper as well is tempting, but one call goes to a receiver and the other to an IEmsDaiController, so that would need two overloads or a delegate for very little gain. An object initializer at each call would be shorter than today, but it would still repeat the field names.

The parameters are int because both places assign whole-number literals today, and an int converts implicitly whether the fields are float or double. If I declared them double, the assignment would fail to compile should the fields turn out to be float. The cost is that a fractional frequency such as 59.5 cannot be passed until the parameter type is widened, and neither place needs one now.

For the receiver, amplitude 100 and frequency 60 reach SetSimulationParameter on index 0 in a fresh LVEmsSignal today, and Signal(100, 60) passes a fresh object with the same two values. Signal(50, 50) does the same for the controller. Since both arguments have the same type, swapping them would compile, and 50 and 50 would not reveal it; the 100 and 60 pair would, as long as the phasor checks keep separate ranges for amplitude and frequency. No assertion needs to move, so the existing tests are enough to pin this down.

@@ -34,10 +34,7 @@
 			// Initialisation still succeeds with no module found, because the simulator takes the
 			// module's place.
 			Assert.True(receiver.InitModule9063());
-			LVEmsSignal e1 = new LVEmsSignal();
-			e1.amplitude = 100;
-			e1.frequency = 60;
-			receiver.SetSimulationParameter(0, e1);
+			receiver.SetSimulationParameter(0, Signal(100, 60));
 			// The buffer takes phasor records only, and its capacity of 4 leaves room for the two
 			// records the Stop test collects.
 			buffer = new LVAcqDataBuffer(typeof(LVEmsPhasorData), 4, true);
@@ -48,6 +45,16 @@
 			phasor.SetPhasorInput(0, OnOffEnumFullText.On);
 			phasor.SetPhasorRef(0);
 			return receiver;
+		}
+
+		// A signal for the simulator to put on an input: its rms amplitude, and its frequency in
+		// Hz. Anything else the signal carries keeps its default.
+		private static LVEmsSignal Signal(int amplitude, int frequency)
+		{
+			LVEmsSignal signal = new LVEmsSignal();
+			signal.amplitude = amplitude;
+			signal.frequency = frequency;
+			return signal;
 		}
 
 		private static LVEmsCommand Command(byte value)
@@ -99,10 +106,7 @@
 			Assert.Equal("StandAlone    9063: 1st simulated module    8960: 1st simulated module",
 				module.ModuleForm.Controls.OfType<StatusBar>().Single().Text);
 
-			LVEmsSignal e1 = new LVEmsSignal();
-			e1.amplitude = 50;
-			e1.frequency = 50;
-			controller.SetSimulationParameter(0, e1);
+			controller.SetSimulationParameter(0, Signal(50, 50));
 			LVAcqDataBuffer buffer = new LVAcqDataBuffer(typeof(LVEmsPhasorData), 4, true);
 			buffers.AddBuffer(buffer);
 			controller.SetPhasorInput(0, OnOffEnumFullText.On);
